When a subject is linked to a book that is no longer on the shelf, the dialog does not show that book, and pressing OK silently deletes the link. Show such books too, ticked and greyed after the shelf books, so links disappear only when the user unticks them.

The Load handler reads the stored book ids for the subject but uses them only to decide which shelf books start ticked. A stored book with no match on the shelf gets no row. InsertRef then empties the subject element and writes back only the ticked rows, so that link is gone although the user never saw it. The worst case is a null shelf, which becomes an empty list: every link of the subject is lost on OK.

I could have InsertRef carry over stored books that are missing from the list, but then the user could never remove them. Giving them a row keeps the rule that what is ticked is what gets saved, and unticking still removes a link. The stored title supplies the text. I mark these rows with a grey colour and not with a suffix, because InsertRef writes item.Text back as the title and a suffix would end up in the file.

InsertRef casts the Tag to commidity, and a stored book has no such object. It only needs the id from it, so the Tag can hold the id string for both kinds of row. A null id is written as an empty string, so I compare ids in that form; otherwise a shelf book without an id would come back as a second row. Stored duplicates collapse into one row. Off-shelf books are saved after the shelf ones, so their order in the file can change. The comments about the ids, the Tag and the list contents have to follow.

Take stored ids 1 and 2 with only 2 on the shelf. Today the list shows 2, and OK saves only 2. With the change it shows 2 and then a grey 1, both ticked, and OK saves both. With an empty shelf, today OK saves nothing; afterwards both survive. A test should pin down those two cases, and that unticking the grey row drops its link.

@@ -1,5 +1,5 @@
 /*
- * Lists the shelf books with check boxes, ticking those whose id is already stored under this
+ * Lists shelf books and books already linked, with check boxes, ticking those stored under this
  * subject. On OK, InsertRef reloads the file, empties this subject's element and writes one book
  * element for each ticked item. Other subjects stay as they were. The list is built in the Load
  * handler, so InsertRef and UnSelectRef need Load to have run first.
@@ -41,14 +41,25 @@
         {
             listView1 = new ListView { CheckBoxes = true, View = View.Details, HeaderStyle = ColumnHeaderStyle.None };
             listView1.Columns.Add("Title", 300);
-            // Only the ids matter here. A subject element that ReadSubject adds lives only in this
+            // A subject element that ReadSubject adds lives only in this
             // in-memory copy and is not saved. A null shelf gives an empty list.
-            var linked = new HashSet<string>(ReadSubject(LoadConfig()).Elements("book").Select(b => (string)b.Attribute("id")));
+            List<XElement> stored = ReadSubject(LoadConfig()).Elements("book").ToList();
+            var linked = new HashSet<string>(stored.Select(b => (string)b.Attribute("id")));
             List<commidity> books = ReadBookService.GetInstance().GetMyShlefBooks() ?? new List<commidity>();
             foreach (commidity c in books)
             {
-                // The Tag holds the book, which InsertRef reads back.
-                listView1.Items.Add(new ListViewItem { Text = c.com_name, Tag = c, Checked = linked.Contains(c.id) });
+                // The Tag holds the book id, which InsertRef reads back.
+                listView1.Items.Add(new ListViewItem { Text = c.com_name, Tag = c.id, Checked = linked.Contains(c.id) });
+            }
+            // Linked books that are not on the shelf follow in grey, so that OK does not drop them unseen.
+            var shown = new HashSet<string>(books.Select(c => c.id ?? ""));
+            foreach (XElement b in stored)
+            {
+                string id = (string)b.Attribute("id") ?? "";
+                if (shown.Add(id))
+                {
+                    listView1.Items.Add(new ListViewItem { Text = (string)b.Attribute("title") ?? "", Tag = id, Checked = true, ForeColor = System.Drawing.SystemColors.GrayText });
+                }
             }
             AddControl(listView1);
         }
@@ -82,9 +93,8 @@
             subject.RemoveNodes();
             foreach (ListViewItem item in listView1.CheckedItems)
             {
-                var c = (commidity)item.Tag;
                 // A null id or title is written as an empty string.
-                subject.Add(new XElement("book", new XAttribute("id", c.id ?? ""), new XAttribute("title", item.Text ?? "")));
+                subject.Add(new XElement("book", new XAttribute("id", item.Tag ?? ""), new XAttribute("title", item.Text ?? "")));
             }
             // The folder is created first, so the save can write into it.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
